The sections shown in the user views can disagree with the application tags they are meant to follow. `TagList` can be assigned from outside, but the three visibility properties ignore that and keep their earlier values. Before `Configure` has run, all three report Visible although no tags are known, so alarm, security and visualization parts can appear in projects that do not have them.

The visibilities should match the current tag list whenever one is assigned. With no tag list, whether not yet loaded or assigned as null, all three should be Collapsed. What `Configure` ends up showing must stay the same.

The class has one job: turn application tags into three visibilities. At the moment that derivation lives only inside `Configure`. It fetches the tags, assigns `TagList`, and then works out `ShowSecurityAreas`, `ShowAlarmSystemControls` and `ShowVisualizationControls` with three nearly identical conditional expressions. The setter of `TagList` is public and does nothing beyond `SetProperty`, so the rule that the visibilities follow the tags holds only directly after a `Configure` call.

That leaves two gaps. The first is assignment from outside. Suppose `Configure` has loaded a list holding only the visualization tag, which gives Collapsed, Collapsed and Visible for security areas, alarm controls and visualization controls. If someone then assigns a list holding only the alarm tag, `TagList` changes but the three values stay as they are, the exact opposite of what the new tags call for. With the derivation tied to the assignment, the same step gives Visible, Visible and Collapsed.

The second gap is the time before `Configure` runs. The three fields have no initializer, so they hold the enum's default, which is Visible, while `tagList` is still null. The object claims that everything is available when it knows nothing yet. The class is registered as a single instance behind both `IUserViewConfiguration` and `IViewConfiguration`, so every consumer shares that early state. Starting the fields at Collapsed makes the initial answer the same one an empty tag list gives.

I want the derivation to hang off the `TagList` setter, because that is the single point every tag list assignment passes through, including the one in `Configure`. Making the setter private would also close the first gap, but it is public today and the interface probably exposes it, so other code may rely on assigning it. Turning the visibilities into computed getters would remove the stored fields, but then I would have to raise change notifications for them by hand, whereas the private setters already do that through `SetProperty`. Keeping those setters is the smaller step.

So the setter stores the list and then calls a private method that assigns the three visibilities, and `Configure` shrinks to fetching the tags and assigning them. The order stays as it is now: the tag list first, then security areas, alarm controls and visualization controls. A handler reacting to the `TagList` notification itself therefore still sees the previous visibilities at that moment, just as it does during `Configure` today. I call the update without looking at any result from `SetProperty`, so nothing depends on what the base class returns.

Null needs care. Assigning null to `TagList` goes through quietly today, because the setter never looks inside the value. Once the setter derives from the list, a bare `Contains` call would throw a `NullReferenceException` there. The helper that maps a tag to a visibility therefore treats a null list as containing no tags, so null gives Collapsed three times, which also agrees with the new initial state. The helper replaces the repeated conditional expressions as well, leaving the tag rules as three short lines.

One limit remains and deserves a comment. The property type is `IList<string>`, so someone can add a tag to the list in place, and that does not pass through the setter. I don't want to wrap the list or watch it for changes; `Configure` already replaces the list instead of changing it, and that is the convention to state. Assigning the same list again does run the derivation again, which gives a simple way to refresh after such a change.

The early state is the one difference existing consumers can notice without ever touching `TagList`. Code that reads a visibility once before `Configure` and never listens for changes would now get Collapsed where it got Visible. Bound views should be fine, since a project with the alarm tag moves from Collapsed to Visible through `SetProperty` and is notified. I still have to check that `Configure` runs for every view relying on this object, because without it the sections now stay hidden.

Tests should pin down a fresh instance reporting Collapsed for all three, `Configure` with only the visualization tag giving Collapsed, Collapsed and Visible, and a later assignment of an alarm-only list flipping all three. Assigning null should collapse everything without throwing. A check that change notifications arrive for the visibilities after a direct `TagList` assignment is also worthwhile, since that is what the views depend on. The comment at the top of the file describes the old initial state and the old role of `Configure`, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Derives which parts of the user views are shown from the application tags of the project scope
- * configuration. Configure reads the tags into TagList and sets three Visibility properties from
- * them, each through SetProperty so bound views are notified of changes. The context argument is
- * not used here. Until Configure runs, the fields hold default(Visibility), which is Visible.
+ * configuration. Configure reads the tags into TagList; its context argument is not used here.
+ * Every assignment of TagList, from Configure or from outside, sets three Visibility properties
+ * from the new tags, each through SetProperty so bound views are notified of changes. Without a
+ * tag list, that is before the first assignment or after assigning null, all three are Collapsed.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -23,9 +24,12 @@
     {
         private readonly ITagFactory tagFactory;
         private IList<string> tagList;
-        private Visibility showSecurityAreas;
-        private Visibility showAlarmSystemControls;
-        private Visibility showVisualizationControls;
+
+        // No tags are known yet, so nothing that depends on a tag is shown. The explicit values are
+        // needed because default(Visibility) is Visible.
+        private Visibility showSecurityAreas = Visibility.Collapsed;
+        private Visibility showAlarmSystemControls = Visibility.Collapsed;
+        private Visibility showVisualizationControls = Visibility.Collapsed;
 
         public UserViewConfiguration(ITagFactory tagFactory, IApplicationSettingsRepository<IApplicationSettingsModel> settingsRepository, IEventAggregator eventAggregator) : base(settingsRepository, eventAggregator)
         {
@@ -53,24 +57,36 @@
         public IList<string> TagList
         {
             get => tagList;
-            set => SetProperty(ref tagList, value);
+            set
+            {
+                // Tags added to or removed from the list in place are not noticed; assign a list
+                // (the same one will do) to bring the visibilities up to date.
+                SetProperty(ref tagList, value);
+                UpdateVisibilities();
+            }
         }
 
         public override void Configure(string context="")
         {
             // ToList takes a snapshot, so the visibilities reflect the tags at the time of this
             // call; TagList is replaced, not changed in place.
+            // The setter of TagList derives the visibilities.
             TagList = tagFactory.GetApplicationTagsFromProjectScopeConfiguration().ToList();
+        }
 
+        private void UpdateVisibilities()
+        {
             // Security areas and alarm system controls both follow the alarm tag; example: tags
             // holding only the visualization tag give Collapsed, Collapsed and Visible.
-            ShowSecurityAreas = (TagList.Contains(Resources.Resources.ApplicationTagAlarm)) 
-                ? Visibility.Visible : Visibility.Collapsed;
+            ShowSecurityAreas = GetVisibilityForTag(Resources.Resources.ApplicationTagAlarm);
+            ShowAlarmSystemControls = GetVisibilityForTag(Resources.Resources.ApplicationTagAlarm);
+            ShowVisualizationControls = GetVisibilityForTag(Resources.Resources.ApplicationTagVisu);
+        }
 
-            ShowAlarmSystemControls = (TagList.Contains(Resources.Resources.ApplicationTagAlarm)) 
-                ? Visibility.Visible : Visibility.Collapsed;
-
-            ShowVisualizationControls = (TagList.Contains(Resources.Resources.ApplicationTagVisu))
+        private Visibility GetVisibilityForTag(string tag)
+        {
+            // A missing tag list counts as a list without tags.
+            return (tagList != null && tagList.Contains(tag))
                 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
